Importing a page is not all or nothing. The page, its zones and its zone items go in one after another, and if a later stage fails, whatever was already written stays in the site as a half-built page that someone has to remove by hand. One ordinary export always fails this way: a page with no zone items, or no zones at all, stops on an empty minimum ID after the page is in. Such exports should import normally. Any other import failure should leave none of its rows behind, and the caller should still get the error.

The import runs three passes in a fixed order: page rows, then zones, then zone items. Each pass opens its own connection, and the offsets from the earlier passes feed the later ones. Every row is written by its own ExecuteNonQuery inside a loop, and nothing in the method records what has been written. If the zone or item pass throws, the rows from the earlier passes are already in the main database and stay there.

The most predictable failure is in the offset calculation. Each pass reads the target's MAX and the import's MIN, and turns both into strings. An empty maximum is replaced with "0", but an empty minimum is not. MIN over a table with no rows is NULL, so minId becomes an empty string and Convert.ToInt32 throws a FormatException. For zones and items this happens after the page has gone in.

Take a main database whose highest PageID is 10, ZoneID 40 and ItemID 120, and an export with page 3, zones 5 and 6, and no items. The page offset is 10 - 3 + 1 = 8, so the page should land on 11. The zone offset is 40 - 5 + 1 = 36, giving zones 41 and 42. The item pass then reads an empty minimum and throws. The caller gets an exception, and page 11 with its two zones stays in the site.

The two problems belong together, because the task asks that an import either completes or leaves nothing. Fixing only the empty minimum would still leave a half page when an item insert fails for another reason. Adding only a cleanup would turn a valid page without items into one that can never be imported.

The obvious answer to the second problem is one transaction across all three passes, and I decide against it. The clone helpers receive the table and the offsets but no connection. If CloneImportedZone looks up the new pages to find their identifiers, which is quite possible, it would not see uncommitted rows from a different connection. Other helpers that write through their own connection would probably run into a locked database while an outer transaction is open. I would be changing the conditions under which code outside this method works.

So I keep the passes as they are, each committing as it goes, and undo the work explicitly. Right after each successful insert the loop notes the table, the ID column and the ID. If anything throws, those rows are deleted and the error continues. Noting a row only after its insert succeeds matters: if an insert fails because the ID is already taken, that row belongs to someone else and the cleanup must not touch it. Registering a whole batch of planned IDs up front would carry exactly that risk.

To avoid wrapping three long blocks in another level of braces, the public method becomes a thin shell around a private one that holds the passes. ImportPage keeps its name, parameters and return value. The one-argument overload calls it with a null title, and that call compiles and behaves as before on success. Because the cleanup sits outside the passes, the failing pass's connection has already been disposed by its using block when the deletes begin, so the two should not compete for the database.

The cleanup walks the list backwards, so items go first, then zones, then the page. That order stays safe if the tables reference each other. It runs in one transaction on its own connection, which no other helper shares, so the removal is itself all or nothing. With an empty list it returns without opening anything, which covers failures before the first insert.

Take the same target with an export holding page 3, zones 5 and 6 and items 1 and 2, and suppose the second item insert fails. The item offset is 120 - 1 + 1 = 120, so the first item has gone in as 121. At present item 121, zones 41 and 42 and page 11 all remain. With the change those four rows are deleted, 121 first and 11 last, and the insert's exception reaches the caller unchanged.

The cleanup can fail too, for example if the database file has become unwritable. If I let that second exception escape alone, it would hide the real cause; if I swallowed it, nobody would know rows are left. In that one case I throw an AggregateException carrying both. Otherwise a bare throw keeps the original exception type and stack, so a caller catching a specific type still matches.

For the offset, the three copies of the same calculation become one helper that takes the table and the ID column. It uses IFNULL on both sides, as ID queries elsewhere in this class already do, so an empty table counts as 0 in either database. For tables with rows the arithmetic is identical. For the empty item table in my first example it gives 120 - 0 + 1 = 121, which no row ever uses.

I also skip CloneImportedZone and CloneImportedPart when there are no rows. They may cope with an empty table, but I would have to check, and there is nothing for them to renumber. The insert loop then has nothing to iterate and the pass ends normally. An export with neither zones nor items therefore goes through both passes without writing anything and still returns the page link.

There are limits worth stating. If the process dies in the middle of an import, the cleanup never runs and partial rows can remain, just as they can now. The cleanup also removes only rows inserted by these loops. If the status change that follows the page insert writes somewhere other than the page row, that would have to be checked separately; most likely it only touches the page itself.

Tests should import an export with no items, and one with no zones, and check that the page arrives and the link comes back. Another should make an item insert fail, for instance through a trigger on EP_PageZoneItem that aborts, then check that all three tables hold exactly the rows they had before and that the thrown exception is the insert's own. A plain import with rows in every table should pin the offsets, such as page 3 landing on 11 when the maximum is 10.

@@ -5,8 +5,11 @@
  * ID offset from the target table's maximum and the import's minimum, and hands the copy to a
  * clone helper. The returned rows go in through parameterised INSERTs. The page offset feeds the
  * zone pass and the zone offset feeds the item pass, so the passes must run in this order.
+ * Every inserted row is noted; when any pass fails, the noted rows are deleted again before the
+ * error goes on to the caller, so a failed import leaves no half-built page behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -25,6 +28,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ImportPage(string FilePath, string PageTitle)
         {
+            // The passes commit as they go, so the rows they have written are collected here and
+            // taken out again if a later step fails.
+            List<ImportedRow> insertedRows = new List<ImportedRow>();
+            try
+            {
+                return ImportPagePasses(FilePath, PageTitle, insertedRows);
+            }
+            catch (Exception importError)
+            {
+                try
+                {
+                    RemoveImportedRows(insertedRows);
+                }
+                catch (SQLiteException cleanupError)
+                {
+                    // Rows are left over in this case, so the caller gets both errors.
+                    throw new AggregateException("The page import failed and its rows could not be removed.", importError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the page, zone and item passes and returns the link to the new page. Each row is
+        /// added to insertedRows as soon as its INSERT has succeeded.
+        /// </summary>
+        private string ImportPagePasses(string FilePath, string PageTitle, List<ImportedRow> insertedRows)
+        {
             // Offsets shared across the three passes; each is set in its own pass and read by the
             // later ones.
             int pageCount = 0;
@@ -68,20 +99,7 @@
                     }
 
                     SQLiteCommand cmd1 = conn.CreateCommand();
-                    cmd1.CommandText = "SELECT MAX(PageID) FROM EP_Page";
-                    // MAX over an empty table yields NULL, which comes back as DBNull and turns
-                    // into an empty string, so an empty target table counts as a maximum of 0.
-                    string maxId = cmd1.ExecuteScalar().ToString();
-                    if (maxId == string.Empty)
-                    {
-                        maxId = "0";
-                    }
-                    cmd1.CommandText = "SELECT MIN(PageID) FROM ImportDb.EP_Page";
-                    string minId = cmd1.ExecuteScalar().ToString();
-                    // Offset between the two ID ranges: with a target maximum of 10 and an
-                    // imported minimum of 3 it is 10 - 3 + 1 = 8, and 3 + 8 = 11 is one past the
-                    // current maximum.
-                    pageCount = Convert.ToInt32(maxId) - Convert.ToInt32(minId) + 1;
+                    pageCount = GetImportOffset(conn, "EP_Page", "PageID");
 
                     // 2. 生成不重复的页面名称
                     Regex invalidChars = new Regex(@"[^\w\-]");
@@ -129,6 +147,7 @@
                         cmd1.Parameters.AddWithValue("@SortID", dr["SortID"]);
                         cmd1.Parameters.AddWithValue("@Status", dr["Status"]);
                         cmd1.ExecuteNonQuery();
+                        insertedRows.Add(new ImportedRow("EP_Page", "PageID", dr["PageID"]));
                     }
 
                     cmd1.Parameters.Clear();
@@ -173,20 +192,14 @@
                     }
 
                     SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT MAX(ZoneID) FROM EP_PageZone";
-                    string maxId = cmd.ExecuteScalar().ToString();
-                    if (maxId == string.Empty)
-                    {
-                        maxId = "0";
-                    }
-                    cmd.CommandText = "SELECT MIN(ZoneID) FROM ImportDb.EP_PageZone";
-                    string minId = cmd.ExecuteScalar().ToString();
-                    // Same offset scheme as the page pass, over ZoneID: target maximum minus
-                    // imported minimum plus one.
-                    zoneCount = Convert.ToInt32(maxId) - Convert.ToInt32(minId) + 1;
-
-                    // Receives the page offset from the first pass along with the zone offset.
-                    dt1Clone = CloneImportedZone(dt1Clone, zoneCount, "EP_PageZone", pageCount);
+                    zoneCount = GetImportOffset(conn, "EP_PageZone", "ZoneID");
+
+                    // Receives the page offset from the first pass along with the zone offset. A
+                    // page without zones has nothing to renumber.
+                    if (dt1Clone.Rows.Count > 0)
+                    {
+                        dt1Clone = CloneImportedZone(dt1Clone, zoneCount, "EP_PageZone", pageCount);
+                    }
 
                     cmd.CommandText = "INSERT INTO EP_PageZone(ZoneID,PageGID,Classification,ControlID,ZoneNo,ZoneSort,ShowBanner) VALUES(@ZoneID,@PageGID,@Classification,@ControlID,@ZoneNo,@ZoneSort,@ShowBanner)";
                     foreach (DataRow dr in dt1Clone.Rows)
@@ -200,6 +213,7 @@
                         cmd.Parameters.AddWithValue("@ZoneSort", dr["ZoneSort"]);
                         cmd.Parameters.AddWithValue("@ShowBanner", dr["ShowBanner"]);
                         cmd.ExecuteNonQuery();
+                        insertedRows.Add(new ImportedRow("EP_PageZone", "ZoneID", dr["ZoneID"]));
                     }
 
                     cmd.Parameters.Clear();
@@ -236,20 +250,15 @@
                     }
 
                     SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT MAX(ItemID) FROM EP_PageZoneItem";
-                    string maxId = cmd.ExecuteScalar().ToString();
-                    if (maxId == string.Empty)
-                    {
-                        maxId = "0";
-                    }
-                    cmd.CommandText = "SELECT MIN(ItemID) FROM ImportDb.EP_PageZoneItem";
-                    string minId = cmd.ExecuteScalar().ToString();
-                    // Item offset, computed like the page and zone offsets but over ItemID.
-                    partCount = Convert.ToInt32(maxId) - Convert.ToInt32(minId) + 1;
+                    partCount = GetImportOffset(conn, "EP_PageZoneItem", "ItemID");
 
                     // Gets the zone offset from the second pass as well as the item offset, so
-                    // this pass relies on the zone pass having run first.
-                    cloneDt = CloneImportedPart(cloneDt, zoneCount, partCount);
+                    // this pass relies on the zone pass having run first. A page without items
+                    // has nothing to renumber.
+                    if (cloneDt.Rows.Count > 0)
+                    {
+                        cloneDt = CloneImportedPart(cloneDt, zoneCount, partCount);
+                    }
 
                     // Column is an SQL keyword, so that column name is bracketed in the statement.
                     cmd.CommandText = "INSERT INTO EP_PageZoneItem(ItemID,IdentityID,Content,ControlID,ZoneID,ItemSort,[Column]) VALUES(@ItemID,@IdentityID,@Content,@ControlID,@ZoneID,@ItemSort,@Column)";
@@ -264,6 +273,7 @@
                         cmd.Parameters.AddWithValue("@ItemSort", dr["ItemSort"]);
                         cmd.Parameters.AddWithValue("@Column", dr["Column"]);
                         cmd.ExecuteNonQuery();
+                        insertedRows.Add(new ImportedRow("EP_PageZoneItem", "ItemID", dr["ItemID"]));
                     }
 
                     cmd.Parameters.Clear();
@@ -287,5 +297,74 @@
         {
             return value != DBNull.Value ? (object)value.ToString() : DBNull.Value;
         }
+
+        /// <summary>
+        /// Returns the number to add to the imported IDs of a table so that they start one past
+        /// the highest ID in the main database. Needs the import file attached as ImportDb.
+        /// </summary>
+        private static int GetImportOffset(SQLiteConnection conn, string tableName, string idColumn)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // MAX and MIN over an empty table yield NULL; an empty table counts as 0 on
+                // either side.
+                cmd.CommandText = string.Format("SELECT IFNULL(MAX({0}), 0) FROM {1}", idColumn, tableName);
+                int maxId = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.CommandText = string.Format("SELECT IFNULL(MIN({0}), 0) FROM ImportDb.{1}", idColumn, tableName);
+                int minId = Convert.ToInt32(cmd.ExecuteScalar());
+
+                // With a target maximum of 10 and an imported minimum of 3 the offset is
+                // 10 - 3 + 1 = 8, and 3 + 8 = 11 is one past the current maximum.
+                return maxId - minId + 1;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one row that an import has written to the main database.
+        /// </summary>
+        private sealed class ImportedRow
+        {
+            public readonly string TableName;
+            public readonly string IdColumn;
+            public readonly object Id;
+
+            public ImportedRow(string tableName, string idColumn, object id)
+            {
+                TableName = tableName;
+                IdColumn = idColumn;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a failed import, last inserted first, so items go before their
+        /// zones and zones before the page. Either all of them are removed or none.
+        /// </summary>
+        private static void RemoveImportedRows(List<ImportedRow> insertedRows)
+        {
+            if (insertedRows.Count == 0)
+            {
+                return;
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(DALSettings.ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    for (int i = insertedRows.Count - 1; i >= 0; i--)
+                    {
+                        ImportedRow row = insertedRows[i];
+                        cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @ID", row.TableName, row.IdColumn);
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@ID", row.Id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
